On the file store settings page, the message that the file store location has changed goes wrong once the page has been saved. Saving again without touching the path repeats it, and changing the path back to the one first loaded shows nothing, although the location does change. The message should appear exactly when a save moves the location, so that users can rely on it.

The notice depends on `_sOldFSLocation`, which `LoadFilestorePage` fills from `tbFileStore.Text` and which the save compares with `sFileStore` straight after writing the `DMFileStore` key. The save never moves `_sOldFSLocation` forward, so after one successful write it no longer describes what is stored. It describes what was stored when the page was loaded. That is harmless if the control is saved once and thrown away, but `SaveFilestorePage` is called from both the settings form and the wizard part of the control, so I expect it to run more than once against the same loaded page.

Take a page loaded with `D:\Store`. The user enters `E:\Store` and saves: the two differ and the notice appears, which is right. A second save with the path untouched still compares `D:\Store` with `E:\Store` and shows the notice again. If the user then types `D:\Store` and saves, the comparison finds them equal and stays silent, even though the stored path has just moved from `E:\Store`. With the new lines the first save sets `_sOldFSLocation` to `E:\Store`, the second save is silent, and the return to `D:\Store` raises the notice.

There is a smaller fault of the same kind at load time. The edited path is trimmed before it is compared, while the loaded one is kept as it stands. A stored value of `D:\Store` followed by a space therefore counts as a change on the first save, although the user has altered nothing. Trimming the remembered value when it is loaded puts both sides in the same form. The text box still shows the stored value as it is, and the save still writes the same string as before.

I could call `LoadFilestorePage` again after a save, but that refills every control on the page and swallows its own read errors, which is a lot of side effect for one remembered string. Assigning the field next to the write is enough. The order matters: the comparison has to be taken first, then the field moves, then the message is shown. If `SetConfigurationValue` throws, the lines after it do not run, so the old location is kept and a later successful save still gives the notice. If the path is written but some later setting fails, the path really has moved, so a retry should not announce it again.

The comment on the field and the one above the comparison both speak of the path read at load time, so they have to change with the behaviour. A test should pin the sequence of load, change, save, save again and change back, expecting the notice on the first and third saves only. It should also cover a stored path with trailing white space saved untouched, expecting no notice, and a failed path write followed by a successful one, expecting the notice on the second attempt.

@@ -46,8 +46,10 @@
 		BePrimaryKey _selectedDocumentTypeId = BePrimaryKey.NULL_PRIMARY_KEY;
 		ArrayList _aDeletedPrimaryKeys = new ArrayList();
 		/// <summary>
-		/// File store path as read by LoadFilestorePage; SaveFilestorePage compares the edited path
-		/// with it to decide whether to tell the user the location changed.
+		/// File store path currently in configuration, without surrounding spaces. LoadFilestorePage
+		/// sets it and SaveFilestorePage moves it forward each time the path is written.
+		/// SaveFilestorePage compares the edited path with it to decide whether to tell the user
+		/// the location changed.
 		/// </summary>
 		string _sOldFSLocation = string.Empty;
 
@@ -324,7 +326,10 @@
 				chkIndexOptimising.Checked = (sUseIndexOptimizing == "1");
 
 				tbFileStore.Text = DocumentManager.DMFileStorePath();
-				_sOldFSLocation = tbFileStore.Text;
+				// SaveFilestorePage trims the edited path before comparing, so the remembered path
+				// is trimmed as well; otherwise stray spaces in the stored value would count as a
+				// change of location.
+				_sOldFSLocation = tbFileStore.Text.Trim();
 
                 // Search Timeout
                 tbSearchTimeout.Text = DMConfiguration.GetConfigurationValue("DM_SEARCH_SQL_TIMEOUT");
@@ -448,9 +453,13 @@
                     // The path is saved under the DMFileStore key, while LoadFilestorePage reads
                     // it back through DocumentManager.DMFileStorePath.
                     CentralConfiguration.SetConfigurationValue("DMFileStore", sFileStore);
-                    // The notice appears only when the saved path differs from the one read at
-                    // load time.
-                    if (_sOldFSLocation != sFileStore)
+                    // The notice appears only when the saved path differs from the one that was
+                    // stored before this save.
+                    bool bLocationChanged = (_sOldFSLocation != sFileStore);
+                    // The new path is stored at this point, so the next save has to compare with
+                    // it, even if one of the settings below fails to save.
+                    _sOldFSLocation = sFileStore;
+                    if (bLocationChanged)
                     {
                         DMMessageBox.ShowMessage(Resources.MSG_DM_FileStoreLocation_Changed);
                     }
